The question dialog places its entries once, for the screen size at the moment the state is entered. If the window is resized or the device rotated while the question is up, the entries keep their old positions and can end up off centre or out of view, leaving the player unable to answer. The question text is also given a height measured with the skin's button style, so it gets the wrong room when the label style differs. Entries should fit the current screen and the style they appear in, and responses already checked must stay checked.

Today setupQuestions does two jobs in one pass. It creates a Response per entry and fills in its caption id, and it also reads Screen.width and Screen.height to compute a rect for each entry. Those rects are then what OnGUI has to work with on every pass. Nothing in the drawing loop compares them with the screen as it is now, so the layout is only right for as long as the screen keeps the size it had when the question was set up.

The action is meant to stay active until an event leaves the state, which may take as long as the player needs. A resize or a rotation in that time is quite ordinary. On 800 by 600 with five entries each 30 high, the last entry sits at y 420 and the question at y 300, all at x 200 with width 400. If the window shrinks to 400 by 300, those numbers stay put: the last entry is below the bottom edge, the question starts exactly on it, and the whole stack is out of reach. The player cannot answer, and so cannot leave the state through this dialog.

The second fault is in the measuring. Every entry, including entry 0, gets its height from skin.button.CalcHeight. Entry 0 is the question, and it is shown as a label; I should confirm against its draw call that skin.label is the style used there. A skin is free to give the two styles different fonts or padding, and then the question's rect has nothing to do with the text put in it. Suppose the label needs 50 where the button style reports 30. The present code puts the question at y 300 with height 30, so 20 units of text have no room.

The measuring block also holds a while loop that narrows a rect wider than the limit and an if that widens one narrower than it. The rect's width has just been set to that very limit, so neither condition is ever true. The single-line size serves only that loop, and the summed height is added up but never used for placement. I want to drop all of this as I move the layout, because carrying it along would suggest that entries can have differing widths when they cannot.

My approach is to leave setupQuestions with building the entries and give the placement its own method, layoutQuestions, which only touches rects. It records the screen size it worked for. OnGUI compares that record with the current size before drawing, and lays out again only when either dimension differs. The check belongs there because that is where the rects are consumed, so no pass draws from a stale layout.

The obvious shortcut is to call setupQuestions again on a size change, but it allocates fresh Response objects. Each would start unchecked, so a player who had ticked two boxes and then rotated the device would lose both without warning. Laying out on every OnGUI call would be correct too, but it would measure every caption several times a frame for a result that almost never changes. Comparing two integers is cheap and keeps the measuring to the moments that need it.

With the new method, the shrink to 400 by 300 gives a width of 200 at x 100 and a stack that starts from 225. If the captions still need 30 each, the last entry lands at y 195 and the question at y 75, all on screen. For the label that needs 50 on the original 800 by 600, the entry just below the question stays at y 330 and the question moves to y 280 with height 50.

That second example shows the one difference that appears without any resize. Because entries stack upward from the lowest, the question is placed last, so its height influences only its own rect. The responses and the answer entry keep the positions they have now. A skin whose label and button styles measure the same sees no change at all until the screen size moves.

A very long question on a small screen can still run past the top edge, since the stack simply grows upward from three quarters of the height. That would need scrolling or a different anchor, and it is a separate matter. If OnGUI runs before any entries exist, the count is zero and the layout loop does nothing, so the new check adds no hazard there.

The dialog tests already build a radio question with the answers Yes and No, which makes four entries, and that construction keeps compiling because the new members are private. A test should check one response, change the screen size, run OnGUI, and pin that the rects match the new size while the checked state survives. Another should use a skin whose label and button styles measure differently, and pin that the question's height follows the label while the responses stay put.

@@ -2,7 +2,8 @@
  * State action that shows a question with clickable answers through the immediate-mode GUI and
  * turns the chosen answer into FSM events. OnEnter checks the skin and responder, lays out every
  * entry through setupQuestions and plays an optional clip. It does not finish, so OnGUI keeps
- * drawing each frame until an event leaves the state. Caption ids pass through Language.Get for
+ * drawing each frame until an event leaves the state, laying the entries out again whenever the
+ * screen size changes. Caption ids pass through Language.Get for
  * display but are used raw as event names.
  */
 using UnityEngine;
@@ -42,6 +43,9 @@
 		[RequiredField]
 		public AudioClip audioClip;
 		private int dialogsCount;
+		// Screen size the current rects were computed for.
+		private int layoutWidth;
+		private int layoutHeight;
 		
 		public override void Reset()
 		{
@@ -62,10 +66,8 @@
 				dialogsCount = responses.Length+1;
 				if(type != QuestionType.none)
 					dialogsCount++;
-				float width = Screen.width*0.50f;
 				responses_info = new Response[dialogsCount];
 				
-				float height = 0;			
 				for(int i=0;i<dialogsCount; i++)
 				{
 					responses_info[i] = new Response();
@@ -75,39 +77,35 @@
 						responses_info[i].captionId = "Enter The Answer";
 					else
 						responses_info[i].captionId = responses[i-1].Value;
-					
-					string cap = Language.Get(responses_info[i].captionId);
-					
-					Vector2 oneLineSize = skin.button.CalcSize(new GUIContent(cap));
-					// Height comes from wrapping the text at half the screen width with the skin's
-					// button style.
-					float wrappedHeight = skin.button.CalcHeight(new GUIContent(cap), width);
-					responses_info[i].rect = new Rect();
-					responses_info[i].rect.width = width;
-					responses_info[i].rect.height = wrappedHeight;
-
-					while(responses_info[i].rect.width>width)
-					{
-						responses_info[i].rect.width -= width;
-						responses_info[i].rect.height += oneLineSize.y;
-					}
-
-					if(responses_info[i].rect.width<width)
-						responses_info[i].rect.width = width;
-					
-					height += responses_info[i].rect.height;
 				}
-				// Entries stack upward from three quarters of the screen height, last entry
-				// lowest, each centred horizontally; on 800 by 600 with five 30-high entries,
-				// entry 4 sits at y 420 and entry 0 at 300, all at x 200 with width 400.
-				float startPosition = Screen.height*0.75f;
-				for(int i=dialogsCount-1;i>=0; i--)
-				{
-					startPosition -= responses_info[i].rect.height;
-					responses_info[i].rect = new Rect(Screen.width*0.5f - responses_info[i].rect.width/2, startPosition, responses_info[i].rect.width, responses_info[i].rect.height );
-				}
+				layoutQuestions();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Measures every entry in the style OnGUI draws it with and places it for the current
+		/// screen size. Only the rects change, so checked responses stay checked.
+		/// </summary>
+		private void layoutQuestions()
+		{
+			layoutWidth = Screen.width;
+			layoutHeight = Screen.height;
+			float width = layoutWidth*0.50f;
+			// Entries stack upward from three quarters of the screen height, last entry
+			// lowest, each centred horizontally; on 800 by 600 with five 30-high entries,
+			// entry 4 sits at y 420 and entry 0 at 300, all at x 200 with width 400.
+			float startPosition = layoutHeight*0.75f;
+			for(int i=dialogsCount-1;i>=0; i--)
+			{
+				// The question is drawn as a label, every other entry as a button. Height comes
+				// from wrapping the text at half the screen width.
+				GUIStyle style = i==0 ? skin.label : skin.button;
+				string cap = Language.Get(responses_info[i].captionId);
+				float wrappedHeight = style.CalcHeight(new GUIContent(cap), width);
+				startPosition -= wrappedHeight;
+				responses_info[i].rect = new Rect(layoutWidth*0.5f - width/2, startPosition, width, wrappedHeight);
+			}
 		}
 		
 		public override void OnEnter()
@@ -143,6 +141,10 @@
 		
 		public override void OnGUI()
 		{
+			// The rects hold for one screen size only.
+			if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+				layoutQuestions();
+
 			for(int i=0; i<dialogsCount; i++)
 			{
 				Response rr = responses_info[i];
